Batch application lookups force a poor choice when some ids are unknown. By default the whole call throws. With the flag off, the caller gets a shorter list or map and nothing saying which ids had no match. We need a way, for both external and internal ids, to load applications or translate ids in bulk and get the matches together with the ids not found, each reported once even if requested repeatedly. An application disappearing mid-lookup must fail rather than go unreported. Existing lookups, their defaults and current implementations must keep working untouched.

The batch part of this contract has two modes. With `throwIfNotFound` or `throwIfAppNotFound` left at true, one unknown id costs the caller everything, including the applications that do exist. With false, the interface summary itself says that the list or map may hold fewer entries than ids were asked for. Neither mode answers the question a caller has after a partial match, which is which of the requested ids did not resolve.

For the two id maps a caller can work this out by hand, since the keys are the requested ids. For `GetAppsAsync` it is more awkward. The result is a plain `List<Application>`, so the caller has to know which property of the entity corresponds to the kind of id that was passed, and then compare two collections. Even the count is misleading, because a repeated id in the input probably yields one entity and makes the result look short when nothing is missing.

Take an external request for A, B and B, where A exists and B does not. Under the present contract the default call throws and A is lost. With false, `GetAppsAsync` gives a list holding only the application for A: one entry against three ids, with no mention of B. Under the new lookup the same request gives one application in `Apps` and exactly one entry, B, in `MissingIds`.

The internal side behaves the same way. For 7, 7 and 9 with only 7 known, `GetInternalToExternalAppIdMapAsync` with false returns a map with the single key 7. `ResolveInternalAppIdsAsync` first reduces the request to 7 and 9, asks for the map, and returns that map along with a missing list containing 9. If every id is known, the missing list is empty, so callers can test its count without a null case.

The shape I want is a result that carries both halves. `AppIdResolution` pairs a dictionary with the unresolved source ids, and `AppLookup` pairs the loaded applications with the ids that found none. Small records are enough here; a tuple would also work, but the names would be easier to lose once the value is passed along. The generic parameter keeps the id kind in the type, so a missing `System.Guid` cannot be mistaken for an internal number.

I considered changing the return type of the existing methods, or giving the flag a third meaning. Both would disturb every caller that takes a list or dictionary today, and the throwing default is a sensible choice for callers that regard an unknown id as an error. Separate methods leave those signatures and defaults alone. They also take no flag, because their purpose is to report absence.

Adding ordinary abstract members would oblige each implementation, and any hand-written test double, to supply four more methods before the program builds. All the information needed is already obtainable through members this interface declares, so I give the new methods default bodies. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime probably supports default interface members too, but that still has to be checked at build time.

The id maps are the right foundation. Their documented shape is source id to target id, so `ContainsKey` on a requested id is a direct test for a match. Comparing against properties of `Application` would tie the contract to details of the entity that this interface does not otherwise mention. `FindAppsAsync` therefore resolves the ids first and then loads only the keys that were found. The price is two reads instead of one, and an implementation that can do it in a single query remains free to supply its own version.

Two reads raise the question of an application vanishing between them. If the second call passed false, the result could hold fewer applications than resolved ids while the missing list stayed silent, which is the very ambiguity I am removing. So the second call passes `throwIfNotFound: true`, and such a race surfaces as the usual not-found exception. Ids missing from the outset never reach that call, so ordinary partial matches do not throw. I state this in the remarks, since it is the one way these lookups can still report absence by throwing.

Input handling needs a little care. `ids` is an `IEnumerable`, which may be lazy, and the resolving method needs the values twice: once for the map request and once to find what is absent. Taking `Distinct().ToList()` up front enumerates the source once and collapses repeats. The missing list then follows the order of the materialised request. I make no promise about the order of `Apps`, because that comes straight from `GetAppsAsync`. The cancellation token goes to each call.

An empty request passes through as an empty list to the map lookup and then as an empty key collection to `GetAppsAsync`; a request where nothing matches also reaches `GetAppsAsync` as an empty key collection. Implementations most likely accept an empty collection, since callers can pass one already, but a test should confirm it. The interface summary also needs extending: it says that the batch lookups throw by default, which would no longer describe all of them. I keep that addition in English like the rest of the summary, and the member comments in Russian like their neighbours.

Tests can use a small fake that implements only the existing members and is called through `IApplicationRepository`, because default bodies are not reachable through a variable of the concrete type. They should cover a mixed request with a repeated unknown id for both key kinds, a fully matched request and a fully unmatched one. One more should make the fake drop an application after the map read and assert that `FindAppsAsync` throws. Mocking libraries may not run default bodies unless configured to, so a plain fake is the safer choice.

@@ -2,6 +2,7 @@
 using ZaldeTec.Repositories.RepositoryModel;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZaldeTec.Core.Operations;
@@ -13,7 +14,9 @@
 /// both forms. Methods ending in OrDefault or OrNull give null when nothing matches. The others
 /// throw EvvivioKitchenException instead. The batch lookups and the two id maps also throw on a
 /// missing id by default. Pass false for the flag to get only the matches; the list or map may then
-/// hold fewer entries than ids were asked for. GetAppsAsync and the OrDefault methods return the
+/// hold fewer entries than ids were asked for. FindAppsAsync and the two Resolve methods take no
+/// flag: they return the matches together with the requested ids that matched nothing, each such id
+/// listed once. GetAppsAsync and the OrDefault methods return the
 /// Application entity. The by-id lookup inherited from IGetByIdRepository returns an operation
 /// result over ApplicationRepositoryModel instead. Callers switching between the two get different
 /// shapes.
@@ -100,6 +103,23 @@
     Task<List<Application>> GetAppsAsync(IEnumerable<System.Guid> ids, bool throwIfNotFound = true, CancellationToken cToken = default);
 
     /// <summary>
+    /// Получает приложения по внешним идентификаторам вместе со списком ненайденных идентификаторов.
+    /// </summary>
+    /// <param name="ids">Внешние идентификаторы (Guid). Повторы учитываются один раз.</param>
+    /// <param name="cToken"> Токен отмены операции.</param>
+    /// <returns>Найденные приложения и ненайденные внешние идентификаторы.</returns>
+    /// <remarks>
+    /// Если приложение исчезло между двумя чтениями, бросается то же исключение, что и в GetAppsAsync.
+    /// </remarks>
+    async Task<AppLookup<System.Guid>> FindAppsAsync(IEnumerable<System.Guid> ids, CancellationToken cToken = default)
+    {
+        var resolution = await ResolveExternalAppIdsAsync(ids, cToken);
+        var apps = await GetAppsAsync(resolution.Map.Keys, throwIfNotFound: true, cToken);
+
+        return new AppLookup<System.Guid>(apps, resolution.MissingIds);
+    }
+
+    /// <summary>
     /// Получает приложения по внутренним идентификаторам.
     /// </summary>
     /// <param name="ids">Внутренние идентификаторы (int).</param>
@@ -110,6 +130,23 @@
     Task<List<Application>> GetAppsAsync(IEnumerable<int> ids, bool throwIfNotFound = true, CancellationToken cToken = default);
 
     /// <summary>
+    /// Получает приложения по внутренним идентификаторам вместе со списком ненайденных идентификаторов.
+    /// </summary>
+    /// <param name="ids">Внутренние идентификаторы (int). Повторы учитываются один раз.</param>
+    /// <param name="cToken"> Токен отмены операции.</param>
+    /// <returns>Найденные приложения и ненайденные внутренние идентификаторы.</returns>
+    /// <remarks>
+    /// Если приложение исчезло между двумя чтениями, бросается то же исключение, что и в GetAppsAsync.
+    /// </remarks>
+    async Task<AppLookup<int>> FindAppsAsync(IEnumerable<int> ids, CancellationToken cToken = default)
+    {
+        var resolution = await ResolveInternalAppIdsAsync(ids, cToken);
+        var apps = await GetAppsAsync(resolution.Map.Keys, throwIfNotFound: true, cToken);
+
+        return new AppLookup<int>(apps, resolution.MissingIds);
+    }
+
+    /// <summary>
     /// Получает словарь соответствия внешних и внутренних идентификаторов приложений.
     /// </summary>
     /// <param name="ids">Внешние идентификаторы (Guid).</param>
@@ -120,6 +157,21 @@
     Task<Dictionary<System.Guid, int>> GetExternalToInternalAppIdMapAsync(IEnumerable<System.Guid> ids, bool throwIfAppNotFound = true, CancellationToken cToken = default);
 
     /// <summary>
+    /// Сопоставляет внешние идентификаторы внутренним и перечисляет те, для которых приложений нет.
+    /// </summary>
+    /// <param name="ids">Внешние идентификаторы (Guid). Повторы учитываются один раз.</param>
+    /// <param name="cToken"> Токен отмены операции.</param>
+    /// <returns>Словарь: внешний ID -> внутренний ID, и ненайденные внешние идентификаторы.</returns>
+    async Task<AppIdResolution<System.Guid, int>> ResolveExternalAppIdsAsync(IEnumerable<System.Guid> ids, CancellationToken cToken = default)
+    {
+        var requested = ids.Distinct().ToList();
+        var map = await GetExternalToInternalAppIdMapAsync(requested, throwIfAppNotFound: false, cToken);
+        var missing = requested.Where(id => !map.ContainsKey(id)).ToList();
+
+        return new AppIdResolution<System.Guid, int>(map, missing);
+    }
+
+    /// <summary>
     /// Получает словарь соответствия внутренних и внешних идентификаторов приложений.
     /// </summary>
     /// <param name="ids">Внутренние идентификаторы (int).</param>
@@ -127,4 +179,36 @@
     /// <param name="cToken"> Токен отмены операции.</param>
     /// <returns>Словарь: внутренний ID -> внешний ID.</returns>
     Task<Dictionary<int, System.Guid>> GetInternalToExternalAppIdMapAsync(IEnumerable<int> ids, bool throwIfAppNotFound = true, CancellationToken cToken = default);
+
+    /// <summary>
+    /// Сопоставляет внутренние идентификаторы внешним и перечисляет те, для которых приложений нет.
+    /// </summary>
+    /// <param name="ids">Внутренние идентификаторы (int). Повторы учитываются один раз.</param>
+    /// <param name="cToken"> Токен отмены операции.</param>
+    /// <returns>Словарь: внутренний ID -> внешний ID, и ненайденные внутренние идентификаторы.</returns>
+    async Task<AppIdResolution<int, System.Guid>> ResolveInternalAppIdsAsync(IEnumerable<int> ids, CancellationToken cToken = default)
+    {
+        var requested = ids.Distinct().ToList();
+        var map = await GetInternalToExternalAppIdMapAsync(requested, throwIfAppNotFound: false, cToken);
+        var missing = requested.Where(id => !map.ContainsKey(id)).ToList();
+
+        return new AppIdResolution<int, System.Guid>(map, missing);
+    }
 }
+
+/// <summary>
+/// Результат пакетного поиска приложений.
+/// </summary>
+/// <param name="Apps">Найденные приложения.</param>
+/// <param name="MissingIds">Запрошенные идентификаторы без приложения, без повторов.</param>
+public sealed record AppLookup<TId>(List<Application> Apps, List<TId> MissingIds)
+    where TId : struct;
+
+/// <summary>
+/// Результат пакетного сопоставления идентификаторов приложений.
+/// </summary>
+/// <param name="Map">Словарь: исходный ID -> соответствующий ID.</param>
+/// <param name="MissingIds">Запрошенные идентификаторы без приложения, без повторов.</param>
+public sealed record AppIdResolution<TFrom, TTo>(Dictionary<TFrom, TTo> Map, List<TFrom> MissingIds)
+    where TFrom : struct
+    where TTo : struct;
